Currency transactions logged just before the app goes to the background, or just before the manager is destroyed, can be lost, because the log is only saved by a check that runs once a second. Anything still waiting to be saved should reach local storage at those two moments as well. A save must never replace the stored log before that log has been loaded.

PeriodicSaveBlob is what reacts to requestSaveBlob: it tests the flag, calls WriteBlobToDisk, clears the flag and waits on WaitForSeconds(1.0f). That is a sensible way to make a burst of transactions cost one write, but it leaves a window of up to about a second in which an entry exists only in memory. If the application is suspended in that window and the system then ends the process, the coroutine never gets its next turn. Destroying the object stops the coroutine too, and OnDestroy only unsubscribes UploadBlob, so a raised flag is ignored there as well.

Take a transaction added 0.4 seconds after a check, with the app paused at 0.5 seconds. Under the present lines requestSaveBlob is still true at the pause and nothing has been written; if the process dies in the background, that entry is gone. With the new handler, OnApplicationPause(true) calls SavePendingBlob, which writes the list and sets the flag to false. When the app resumes, the handler receives false and does nothing, and the coroutine finds no pending request, so there is no second write. If no transaction was waiting at the pause, the flag is already false and the disk is not touched.

I could write to disk directly whenever a transaction is added, but that gives up the batching the flag exists for. Shortening the one-second wait only narrows the gap while making checks more frequent. Saving at the two points where the coroutine is about to stop running closes it and leaves the normal rhythm alone. Putting the test, the write and the clearing of the flag in one helper means all three paths follow the same rule, and the flag is still cleared only after WriteBlobToDisk returns.

The edge that needs care is timing at startup. The flag and the list are static, so a transaction can be recorded before Start has run on this instance. A pause or a destroy at that point would write a list that lacks the stored entries over the file that holds them. I therefore want an instance field, contentsLoaded, set in Start just before the coroutine begins, and SavePendingBlob returns early while it is false. The coroutine starts after that assignment, so its behaviour does not change. An instance destroyed before its Start also writes nothing. I am not trying to rescue entries recorded before Start; that is a separate question.

The comment on requestSaveBlob says the coroutine clears it, which stops being the whole truth, so it has to be reworded. StatManager calls AddCurrencyTransaction with four arguments, and neither that signature nor the stored format is involved. A test should pin down that a pending entry is on disk after a pause and after a destroy, that a pause with nothing pending causes no write, that resuming causes none either, and that a pause before Start leaves an existing file as it was.

@@ -27,10 +27,15 @@
 	static SVBlobIO currencyTransactionsBlobIO;
 	private SVGameManager gameManager;
 	/// <summary>
-	/// Set by every AddCurrencyTransaction and cleared by the coroutine, so several transactions
+	/// Set by every AddCurrencyTransaction and cleared by SavePendingBlob, so several transactions
 	/// within one second cost a single disk write.
 	/// </summary>
 	private static bool requestSaveBlob = false;
+	/// <summary>
+	/// True once Start has loaded the stored entries. Saving earlier would overwrite them with a
+	/// list that does not contain them.
+	/// </summary>
+	private bool contentsLoaded = false;
 	
 	static StringBuilder _stringBuilder = new StringBuilder();
 	readonly static string blobName = "currency_log";
@@ -65,26 +70,46 @@
 				}
 			}
 		}
+		contentsLoaded = true;
 		StartCoroutine(PeriodicSaveBlob());
 	}
 	
+	void OnApplicationPause(bool paused)
+	{
+		// The process may be ended while in the background, before the coroutine runs again.
+		if (paused)
+		{
+			SavePendingBlob();
+		}
+	}
+
 	void OnDestroy()
 	{
 		if (gameManager != null)
 		{
 			gameManager.CloudSyncUploadedSuccessfully -= UploadBlob;
 		}		
+
+		// The coroutine stops with this object, so it cannot save what is still pending.
+		SavePendingBlob();
+	}
+
+	private void SavePendingBlob()
+	{
+		if (!contentsLoaded || !requestSaveBlob)
+		{
+			return;
+		}
+
+		WriteBlobToDisk();
+		requestSaveBlob = false;
 	}
 
 	private IEnumerator PeriodicSaveBlob()
 	{
 		while (true)
 		{
-			if (requestSaveBlob)
-			{
-				WriteBlobToDisk();
-				requestSaveBlob = false;	
-			}
+			SavePendingBlob();
 
 			yield return new WaitForSeconds(1.0f);		
 		}
